The in-memory document registry lets one local file be tracked more than once. Adding a document never checks for an entry under the same local file name, and lookups by name return the first match. So when a file is opened again, its new entry sits behind the stale one and lookups keep returning the old document. Names are also compared by exact case, although these local paths are Windows paths whose letter case can vary between callers. The registry should hold at most one entry per local file, with the newest one winning, whatever the case.

The document registry keeps a plain list of LDDocument entries. Add appends unconditionally. GetByLocalFilename uses Find, which returns the first entry whose LocalFilename equals the requested name. The field comment already admits the consequence: duplicates can appear, and a lookup by name returns the first match. In practice this means the oldest entry for a file wins. A file that is closed, reopened or reloaded with another version and then added again is shadowed by its stale predecessor. Callers that resolve the open document through its path get the older server record, with its older ID and properties, and nothing in the registry ever corrects that.

Update has the same blind spot from the other side. It replaces the first entry with the given ID, or appends when there is none. If the incoming document carries a local name that another entry already holds, the name ends up tracked twice. When nothing matches the ID, the plain append adds a second entry for a file that is already there.

The second weakness is the comparison itself. Every name check uses ==, which is ordinal and case-sensitive. The names are local file paths of an Office add-in, so they are Windows paths. The same file can come back as "C:\Docs\a.docx" from one API and "c:\docs\A.DOCX" from another. ContainsLocalFilename then says the file is not tracked, GetByLocalFilename throws, and RemoveByLocalFilename silently leaves the entry behind. Each of these is a disagreement about what "the same local file" means, so both fixes belong to one rule: the registry identifies a local file by its name, ignoring letter case, and keeps one entry for it.

I considered replacing the list with a Dictionary keyed by local name, as FolderCache does by ID. That does not fit. Entries may have no local name at all, and a dictionary cannot take a null key. Update and the ID lookup care about list order ("the first entry with that ID"). Several entries may legitimately share a server ID when different versions of one server document are opened as different local files. So I keep the list and its order and enforce uniqueness of names on the two paths that write to it, Add and Update. Lookups stay linear, which is irrelevant at the size of a set of open documents.

For the comparison I introduce a private static SameLocalFilename that calls string.Equals with StringComparison.OrdinalIgnoreCase. string.Equals treats two nulls as equal, so GetByLocalFilename(null) still finds an entry whose LocalFilename is null, and RemoveByLocalFilename(null) still removes every such entry, exactly as the == lambdas do today. ContainsLocalFilename keeps its explicit null check, so a null name still counts as absent. The lambdas in GetByLocalFilename, ContainsLocalFilename and RemoveByLocalFilename all switch to this helper, so that every lookup agrees with the uniqueness rule. A case-insensitive Add paired with a case-sensitive lookup would just move the inconsistency elsewhere.

Add becomes "replace in place or append". A private IndexOfLocalFilename returns the index of the entry holding that name. It returns -1 for a null name, because unnamed documents never collide with each other. When an index is found, the new document overwrites that slot. The entry therefore keeps its position in the list, and no stale copy stays behind. Since every writer maintains the invariant, there is at most one named match to replace, and no further sweep is needed in Add.

Update keeps its two branches. When no entry has the ID, it now delegates to Add instead of appending blindly, so the insert path obeys the same rule. When an entry has the ID, it replaces that slot as before. It then calls RemoveOtherEntriesNamed with the new document's local name and the slot index. That drops any other entry that was holding the same name. The loop walks the list backwards. Removing an entry at a higher index then does not shift anything still to be visited, and comparing i with keepIndex stays valid for the indices below it. A null name skips the sweep entirely.

An example under the present lines: Add {ID = 1, LocalFilename = "C:\Docs\a.docx"}, then Add {ID = 2, LocalFilename = "C:\Docs\a.docx"}. The list holds two entries, and GetByLocalFilename("C:\Docs\a.docx") returns the ID 1 document. Under the new lines the second Add finds index 0 and overwrites it. The list holds one entry, and the same lookup returns the ID 2 document. A second example: after Add {ID = 3, LocalFilename = "C:\Docs\b.docx"}, ContainsLocalFilename("c:\docs\B.DOCX") is false today and true afterwards. RemoveByLocalFilename("C:\DOCS\b.docx") removes nothing today and removes the entry afterwards.

A caller can notice a few differences, and the task asks for each of them. Adding a second document for an already-tracked name no longer grows the list; it replaces the entry. Name lookups match regardless of case. Update with an unknown ID also replaces a same-named entry instead of appending. Contains by ID is untouched. Several entries can still share an ID, which is why the field comment now states explicitly that only names are unique. The existing test flow that adds "/nowhere/a.docx" and then removes it by that exact name behaves as before. The singleton field named instance is not renamed, so the test support that resets it through reflection keeps working.

One edge I accept: Add and Update now read ldDocument.LocalFilename, so passing null throws a NullReferenceException at the call, though Update with a known ID stores the null before throwing. Storing null was never usable anyway, since the next Find or Exists would dereference it inside the lambda and throw there. Callers add real documents, so this only moves an existing failure earlier.

The comments have to follow. The file header says only that documents are found by local file name or server ID, so it gains the one-entry-per-file rule. The field comment currently promises duplicates and first-match lookups, which becomes false; it now describes the invariant, the case-insensitive comparison, and the exemptions for unnamed entries and shared IDs. The Add and Update comments explain the replacement behaviour. The RemoveByLocalFilename comment mentions that any letter case matches.

Tests should pin down several things. A second Add under the same name leaves one entry, and the lookup returns the newer document. A name differing only in case is found by ContainsLocalFilename and GetByLocalFilename and is removed by RemoveByLocalFilename. Two entries with a null LocalFilename can both be added. Update of a known ID whose new name collides with another entry leaves a single entry for that name, at the updated position. Update of an unknown ID replaces a same-named entry rather than appending.

@@ -1,8 +1,8 @@
 /*
  * In-memory registries for the whole process, exposed through IDocumentCache and IFolderCache. One
- * tracks server documents opened locally and finds them by local file name or server ID; the other
- * remembers folders by ID. Each instance is created on the first GetInstance call, and nothing is
- * written to disk.
+ * tracks server documents opened locally and finds them by local file name or server ID, keeping at
+ * most one entry per local file; the other remembers folders by ID. Each instance is created on the
+ * first GetInstance call, and nothing is written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,11 @@
     {
         private static DocumentMemCache instance;
         /// <summary>
-        /// Add never checks for an existing ID or local name, so duplicates can appear, and a
-        /// lookup by name returns the first match.
+        /// At most one entry per local file name, compared without regard to letter case because
+        /// the names are Windows paths whose case may differ between callers. Add and Update
+        /// replace an entry whose name is already tracked, so a lookup by name returns the latest
+        /// document opened under it. Entries without a local name are exempt and may repeat, and
+        /// several entries may still share a server ID.
         /// </summary>
         private readonly List<LDDocument> documents = new List<LDDocument>();
 
@@ -36,12 +39,18 @@
 
         public void Add(LDDocument ldDocument)
         {
-            documents.Add(ldDocument);
+            // A file reopened under a name that is already tracked replaces the stale entry in
+            // place instead of sitting behind it, where lookups by name would never reach it.
+            int index = IndexOfLocalFilename(ldDocument.LocalFilename);
+            if (index < 0)
+                documents.Add(ldDocument);
+            else
+                documents[index] = ldDocument;
         }
 
         public LDDocument GetByLocalFilename(string localFilename)
         {
-            LDDocument found = documents.Find(d => d.LocalFilename == localFilename);
+            LDDocument found = documents.Find(d => SameLocalFilename(d.LocalFilename, localFilename));
             // Throws instead of returning null, so callers that may not have the file tracked
             // should ask ContainsLocalFilename first.
             if (found == null)
@@ -53,13 +62,14 @@
         {
             // A null name counts as absent rather than matching entries whose LocalFilename is
             // null.
-            return localFilename != null && documents.Exists(d => d.LocalFilename == localFilename);
+            return localFilename != null && documents.Exists(d => SameLocalFilename(d.LocalFilename, localFilename));
         }
 
         public void RemoveByLocalFilename(string documentFullName)
         {
-            // Removes every entry with that local name and does nothing when none matches.
-            documents.RemoveAll(d => d.LocalFilename == documentFullName);
+            // Removes every entry with that local name, in any letter case, and does nothing when
+            // none matches.
+            documents.RemoveAll(d => SameLocalFilename(d.LocalFilename, documentFullName));
         }
 
         public bool Contains(long documentID)
@@ -69,13 +79,42 @@
 
         public void Update(long documentID, LDDocument ldDocument)
         {
-            // Replaces the first entry with that ID, or appends when there is none, so Update also
-            // works as an insert.
+            // Replaces the first entry with that ID, or behaves as Add when there is none, so
+            // Update also works as an insert. Another entry left holding the new document's local
+            // name is dropped so the name stays unique.
             int index = documents.FindIndex(d => d.ID == documentID);
             if (index < 0)
-                documents.Add(ldDocument);
-            else
-                documents[index] = ldDocument;
+            {
+                Add(ldDocument);
+                return;
+            }
+            documents[index] = ldDocument;
+            RemoveOtherEntriesNamed(ldDocument.LocalFilename, index);
+        }
+
+        private int IndexOfLocalFilename(string localFilename)
+        {
+            // Unnamed documents never collide, so a null name is never found here.
+            if (localFilename == null)
+                return -1;
+            return documents.FindIndex(d => SameLocalFilename(d.LocalFilename, localFilename));
+        }
+
+        private void RemoveOtherEntriesNamed(string localFilename, int keepIndex)
+        {
+            if (localFilename == null)
+                return;
+            // Walks backwards so removals do not shift the entries still to be checked.
+            for (int i = documents.Count - 1; i >= 0; i--)
+            {
+                if (i != keepIndex && SameLocalFilename(documents[i].LocalFilename, localFilename))
+                    documents.RemoveAt(i);
+            }
+        }
+
+        private static bool SameLocalFilename(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 
